On the contact setup step, the answer can only be changed by hitting the switch itself. The question beside it is plain text, so a tap on the wording does nothing, although people commonly expect a label next to a switch to work it. Tapping the question should flip the switch and record the answer just as a direct flip does. The tap should be acknowledged visibly on the text, and nothing should happen if the switch is disabled. The switch, both bindings and the way the page is constructed should stay as they are.

The page shows a question and a switch. The question label gets its text through a binding to TextQuestion, and nothing else is attached to it there. The switch starts as a bare Switch with a default background and is bound to RequestAccess. So the only touch target for the answer is the switch, while the words beside it, probably the larger of the two, ignore the finger. The cause is simply that the label has no gesture attached, so there is something to provide rather than something broken to repair.

The natural place to attach a tap is right after the label's text binding, where the label has just been built. I use a TapGestureRecognizer whose Command calls a private method on the page. The recognizer and Command both come from Xamarin.Forms, which the file already uses, so no new import is needed. The method runs only when someone taps, by which time both views exist, even though the switch is created a few lines after the recognizer is attached.

The main choice is what the tap should change. I could reach for the view model and flip RequestAccess there, but this page touches that property only by its binding name, and a second way of writing it would have to be kept in step. Inverting IsToggled on the switch is better. That property binds two-way by default, as the comment beside it says, so the new value reaches RequestAccess by the same path as a flip by hand. The binding stays in place, and the control moves along with the answer.

Another option is to put the recognizer on the stack that holds the two views, which would make the gap live as well. I decide against it because the switch would then sit inside a tappable parent, and whether a touch on it also reaches the parent may differ between platforms. If it did, one touch could flip the answer twice and appear to do nothing. Keeping the gesture on the label avoids that. The price is that the spacing of 20 between the views stays inert, which deserves a comment where the spacing is set.

A tappable label also needs some acknowledgement, because it has no pressed look of its own. The switch does move, but the finger and probably the eye are on the text. I set the label's opacity to 0.4 and let FadeTo bring it back to 1 over 250 milliseconds. A drop followed by one animation needs no awaiting, so the handler stays an ordinary void method. A dim-then-restore pair of animations would need an async handler and some care over overlapping taps, for no visible gain.

Take RequestAccess as false with the switch off. Today a tap on the question leaves both as they are, and only a touch on the switch turns the value to true. With the gesture, the same tap sets IsToggled to true, the two-way binding carries true to RequestAccess, and the text dips to 0.4 and returns to 1. Two taps in quick succession go from false to true and back to false. The second one drops the opacity to 0.4 again and starts a fresh fade, so the label still ends fully visible.

The disabled case needs a decision too. The switch is created without touching IsEnabled, so it starts enabled, but if it is ever turned off the label must not become a way round it. The handler therefore checks IsEnabled first and returns before changing either the answer or the opacity. Fading the text without changing anything would suggest that the tap had been accepted, so the acknowledgement belongs after that check.

Some comments need to follow the behaviour. The opening description should say that the label flips the switch, and the note about the two-way binding should cover a flip that comes from the question. The summary above the two view fields speaks of both fields, which reads badly once constants for the fade stand next to it, so it should speak of both views. Nothing changes for the setup page that creates this one: it still passes a SetupContactViewModel to the same constructor and puts the result in its items.

A test should pin down the answer rather than the animation. With a view model whose RequestAccess is false, running the label's tap command once should give true on both the switch and the view model, and running it again should give false on both. With the switch disabled, the command should leave the value and the label's opacity alone. On devices it still has to be checked that the custom label control passes taps through to its recognizers, since that depends on its renderer.

@@ -1,7 +1,8 @@
 /*
  * Supplies the contact step's overlay for the shared setup layout: a question label beside a
  * switch, in a grid that sits over the background image. The label is bound to TextQuestion and
- * the switch to RequestAccess on the view model passed to the base constructor.
+ * the switch to RequestAccess on the view model passed to the base constructor. Tapping the label
+ * flips the switch, so the question text is a second touch target for the same answer.
  */
 namespace Ixdetec.Client.ClientService.Views.Setup
 {
@@ -14,8 +15,19 @@
     public class SetupContactPage : BaseSetupPage
     {
         /// <summary>
-        /// Both fields are assigned inside AddCustomGrid, which the base constructor calls, so they
-        /// are already set when this class's constructor body runs.
+        /// Opacity the question drops to when it is tapped, before it fades back in.
+        /// </summary>
+        private const double TapDimOpacity = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds the question takes to fade back to full opacity after a tap.
+        /// </summary>
+        private const uint TapFadeLength = 250;
+
+        /// <summary>
+        /// Both views are assigned inside AddCustomGrid, which the base constructor calls, so they
+        /// are already set when this class's constructor body runs and whenever the question is
+        /// tapped.
         /// </summary>
         private Switch _switch;
 
@@ -61,13 +73,23 @@
 
             _question.SetBinding(Label.TextProperty, "TextQuestion");
 
+            // The recognizer sits on the label alone. On the surrounding layout it could also react
+            // to touches meant for the switch and flip the answer twice.
+            _question.GestureRecognizers.Add(
+                new TapGestureRecognizer
+                    {
+                        Command = new Command(ToggleFromQuestion)
+                    });
+
             _switch = new Switch { BackgroundColor = Color.Default };
-            // Switch.IsToggled binds two-way by default, so flipping the switch writes the new
-            // value back to RequestAccess.
+            // Switch.IsToggled binds two-way by default, so flipping the switch, by hand or by
+            // tapping the question, writes the new value back to RequestAccess.
             _switch.SetBinding(Switch.IsToggledProperty, "RequestAccess");
 
             var stackLayout = new StackLayout
                                   {
+                                      // The gap belongs to neither view, so a tap there does
+                                      // nothing.
                                       Spacing = 20,
                                       VerticalOptions = LayoutOptions.End,
                                       Orientation = StackOrientation.Horizontal,
@@ -82,5 +104,26 @@
 
             return labelGrid;
         }
+
+        /// <summary>
+        /// Treats a tap on the question as a flip of the switch and briefly dims the text to show
+        /// that the tap was taken.
+        /// </summary>
+        private void ToggleFromQuestion()
+        {
+            // The label must not change an answer that the switch itself would refuse to change.
+            if (!_switch.IsEnabled)
+            {
+                return;
+            }
+
+            // Going through the switch leaves its binding as the only writer of RequestAccess.
+            _switch.IsToggled = !_switch.IsToggled;
+
+            // A label has no pressed state of its own. FadeTo starts from the current opacity, so
+            // a quick second tap just dims the text again and restarts the fade.
+            _question.Opacity = TapDimOpacity;
+            _question.FadeTo(1, TapFadeLength);
+        }
     }
 }
